The check for the Gradle launcher jar says more than it needs to. The lookup reports "not found" in one way only, yet validation tests its result for two, so a reader has to work out whether an empty path can occur. Simplify the lookup and the validation that relies on it, and state the lookup's contract clearly. Validation results and messages must stay the same.

GetGradleLaunchJarPath has two outcomes. If AndroidFileLocator.Find returns exactly one candidate, the method returns that candidate, and in every other case it returns null. Validate stores this result in gradleLaunchJar, uses it only once, and tests it with string.IsNullOrEmpty. That test suggests a third outcome, an empty path, which the lookup never deliberately produces. The summary comment does mention null, but it does not say that null is the only failure value, so the wider test looks as if it guards against something real.

I want the contract stated at the lookup and relied on in Validate. The summary will say that the method returns the jar path, or null when the lib folder does not hold exactly one launcher jar, and that callers can compare against null directly. Validate can then choose between ValidationResult.GetValid and ValidationResult.GetWithError in a single conditional return, without the local variable. In the lookup, a conditional return on candidates.Length puts the rule about exactly one match on one line, and a named search pattern keeps the Find call short.

I considered moving the jar count into Validate, but then the rule would exist in two places, because GetGradleLaunchJarPath still has to apply it for anyone who needs the path. I also considered SingleOrDefault, which looks like a natural fit, but it throws when there are two matches, whereas the present code returns null. The early return for a failed baseValidation stays ahead of the jar check, so the lookup still runs only on a directory that has passed the base checks. I keep both Paths.Combine and System.IO.Path.Combine in their current roles, since swapping one for the other would raise a question about path handling that this cleanup does not need.

Suppose lib holds only gradle-launcher-7.5.1.jar. Today candidates.Length is 1, the path is returned, IsNullOrEmpty is false, and Validate returns GetValid(directory). With the new code the same path is returned, it is not null, and the result is again GetValid(directory). Now suppose lib also holds gradle-launcher-6.9.jar. The length is 2, the lookup returns null before and after, and Validate returns the error that starts with "Unable to detect ". An empty lib folder gives length 0 and the same error.

The one theoretical difference is an empty string as the single candidate, which the old test rejects and a null comparison accepts. Find would have to report an empty path as a match for gradle-launcher-*.jar, and since any real match carries a file name, I treat that as impossible. Tests should pin down zero, one and two matching jars, checking both the returned path and the validation outcome, plus a directory that fails the base checks and must still yield the base result.

@@ -65,26 +65,22 @@
 			if (!baseValidation.Success)
 				return baseValidation;
 
-			string gradleLaunchJar = GetGradleLaunchJarPath(directory);
-			if (string.IsNullOrEmpty(gradleLaunchJar))
-				return ValidationResult.GetWithError("Unable to detect " + ShortName + " in the selected directory.");
-			
-			return ValidationResult.GetValid(directory);
+			return GetGradleLaunchJarPath(directory) != null
+				? ValidationResult.GetValid(directory)
+				: ValidationResult.GetWithError("Unable to detect " + ShortName + " in the selected directory.");
 		}
 
 		/// <summary>
-		/// Returns a path only when exactly one jar matches. For example,
-		/// lib/gradle-launcher-7.5.1.jar alone is returned, while no match or two matches give
-		/// null, which Validate turns into an error.
+		/// Returns the path of the Gradle launcher jar in the lib folder, or null when the folder
+		/// does not hold exactly one. Null is the only "not found" value, so callers can compare
+		/// against it directly. For example, lib/gradle-launcher-7.5.1.jar alone is returned, while
+		/// no match or two matches give null, which Validate turns into an error.
 		/// </summary>
 		internal static string GetGradleLaunchJarPath(string directory)
 		{
-			var libFolder = Paths.Combine(directory, "lib");
-			string[] candidates = AndroidFileLocator.Find(System.IO.Path.Combine(libFolder, "gradle-launcher-*.jar"));
-			if (candidates.Length == 1)
-				return candidates[0];
-
-			return null;
+			var launchJarPattern = System.IO.Path.Combine(Paths.Combine(directory, "lib"), "gradle-launcher-*.jar");
+			string[] candidates = AndroidFileLocator.Find(launchJarPattern);
+			return candidates.Length == 1 ? candidates[0] : null;
 		}
 	}
 }
